Removing unprocessed downloads and cleaning up cover storage both delete files from the device, yet neither tells its caller what it did. A caller cannot tell a run that freed several hundred megabytes from one that found nothing, so the app has nothing to show the user about recovered space.

Both routines should hand back how many files they deleted and how many bytes those files held. Only files that are really gone should count, and a cancelled or failed run should still report what it removed beforehand. Which files are deleted, and existing calls, must stay as they are.

RemoveUnprocessedFiles and CleanupCoverStorage are both declared as async Task, so all a caller learns is that the work has ended. The information exists for a moment inside each method and is then dropped. RemoveUnprocessedFiles calls FileUtils.Delete(f) on one file after another, and CleanupCoverStorage logs toDelete.Count at debug level before deleting. Neither the count nor the size of the files gets out, and the size is never looked at in these lines.

Freed space is the natural outcome of a cleanup. Downloaded files can be large, and a caller that wants to tell the user what was recovered, or only to decide whether a message is worthwhile, would have to measure the storage itself before and after. That is awkward and can be wrong if a download is writing at the same time. The routine doing the deletion is the one place that knows exactly which paths it touched.

I want both a file count and a byte total, because they answer different questions. Two tiny covers and one huge download look misleading if only one figure is given. That calls for a small result type, and I put it inside CleanupManager, since it means nothing without these routines and a nested name is unlikely to collide with anything in the Utils namespace. Its setters are private, so outside code reads the values and only the cleanup code, through an internal Add, increases them.

The simpler alternative is to return a long with the bytes. It saves a type, but a run that deletes only zero-length leftovers would then look like a run that deletes nothing. Out parameters are not possible on async methods. A property on the manager holding the last result would be mutable state, and I know the callers in LocalMetadataService create a fresh CleanupManager for each call and keep no reference, so they could never read such a property.

Changing Task to Task<CleanupResult> is compatible for those callers. They await each routine as a statement and ignore whatever comes back, which still compiles and behaves as before. The parameters do not change. Code elsewhere that stores the return value as a plain Task also keeps compiling, because the generic task derives from it. Already compiled assemblies would need a rebuild, but this is application code that is probably built as one unit.

Measuring has to happen before deletion, since there is no length to read afterwards. I use FileInfo from System.IO, which the file already imports. Its Length throws when the file is missing, and that matters: RemoveUnprocessedFiles checks File.Exists(f) first, but the file may vanish in between. An exception there would land in the surrounding catch and end the loop, leaving later files in place only because of the bookkeeping. So the helper reads Length only if Exists is true, and FileUtils.Delete is called either way, as it is today.

Counting has to happen after deletion. I have not confirmed what FileUtils.Delete does when it fails; it may throw or it may swallow the error. The helper therefore checks File.Exists again and adds the file only if it was there before and is gone now. If the delete throws, the helper never reaches Add and the exception goes to the same catch as before. In both cases a file that stays on disk is not reported as freed.

The bare return in the cancellation check has to give a value now. I return the result gathered so far rather than an empty one, because the files handled before the cancellation stay deleted and their space really is free. Throwing on cancellation would be a different contract and would surprise callers that get a quiet return today. The comment above the check gains a mention of the partial result. The same reasoning applies to the catch blocks: each still logs and falls through, and the method ends by returning the partial totals.

Take an info hash with three downloaded files: one of 5,000,000 bytes whose path is recorded in the database, and two unrecorded ones of 4,000,000 and 1,000 bytes. Today the two unrecorded files are deleted and the caller gets a completed task with no value. With the new lines the same two files are deleted and the caller gets a FileCount of 2 and a ByteCount of 4,001,000. If cancellation is noticed after only the larger unrecorded file is gone, the result is 1 and 4,000,000.

For covers, suppose toDelete holds two files of 30,000 and 50,000 bytes. Now both go through toDelete.ForEach(FileUtils.Delete) and nothing is returned; afterwards both are deleted in the same list order and the result is 2 and 80,000. When toDelete is empty the block is skipped as before and the result is 0 and 0. The analytics event keeps its name and its condition, since the totals are for the caller and I see no need to send them anywhere.

I leave CleanupTorrentStorage alone. It is a void method about empty directories, which hold no file bytes, so a figure from it would always be zero and would only blur what the result means. The header comment should say that it is the unprocessed-download and cover routines that report totals, so a reader does not expect them from every routine. The totals are sums of file lengths, not of disk blocks, and the documentation on ByteCount says that they are taken before deletion.

Tests should pin the mixed case, where a recorded file stays and is not counted while unrecorded files are deleted and summed. They should also cover cancellation after the first deletion, an empty result when there is nothing to remove, and a zero-length file that raises FileCount but not ByteCount. A file that cannot be deleted should leave both values untouched. Because the manager takes its database from AudiobooksDatabase.GetInstance, such tests probably have to run against a real database on a device or emulator.

@@ -3,7 +3,8 @@
  * accounts for. Each routine compares what TorrentStorageManager or CoverStorageManager finds on
  * disk with what the shared database instance records, and deletes the difference. A downloaded
  * file counts as unprocessed when it exists on disk but its path is not among the file paths
- * stored for its info hash.
+ * stored for its info hash. The routines that remove unprocessed downloads and leftover covers
+ * return a CleanupResult with the number of files they deleted and the bytes those files held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly AudiobooksDatabase database = AudiobooksDatabase.GetInstance();
 
+        /// <summary>
+        /// What a cleanup routine removed from disk. Both values are zero when nothing was deleted.
+        /// </summary>
+        public class CleanupResult
+        {
+            /// <summary>Number of files that were deleted.</summary>
+            public int FileCount { get; private set; }
+
+            /// <summary>Total length of the deleted files, measured before deletion.</summary>
+            public long ByteCount { get; private set; }
+
+            internal void Add(long length)
+            {
+                FileCount++;
+                ByteCount += length;
+            }
+        }
+
         public void CleanupTorrentStorage()
         {
             var dirsToDelete = TorrentStorageManager.Instance.ScanEmptyDirectories();
@@ -101,8 +120,13 @@
             return false;
         }
         
-        public async Task RemoveUnprocessedFiles(string infoHash, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Deletes the unprocessed files of one download and returns what was removed. After a
+        /// cancellation or a failure the result covers the files deleted up to that point.
+        /// </summary>
+        public async Task<CleanupResult> RemoveUnprocessedFiles(string infoHash, CancellationToken cancellationToken)
+        {
+            var result = new CleanupResult();
             var unprocessed = new List<string>();
 
             try
@@ -111,10 +135,10 @@
                 var filePaths = await database.SelectFilePaths(infoHash);
                 foreach (var f in files)
                 {
-                    // Cancellation returns at once: files handled so far stay deleted and the
-                    // analytics step is skipped.
+                    // Cancellation returns at once: files handled so far stay deleted and are
+                    // reported in the result, and the analytics step is skipped.
                     if (cancellationToken.IsCancellationRequested)
-                        return;
+                        return result;
 
                     var exists = filePaths.Contains(f);
                     if (!exists && File.Exists(f))
@@ -127,7 +151,7 @@
                             unprocessed.Add(f);
                         }
 
-                        FileUtils.Delete(f);
+                        DeleteAndCount(f, result);
                         Logger.Debug("[RemoveUnprocessedFiles] Deleted {0}", f);
                     }
                 }
@@ -148,10 +172,18 @@
             {
                 Logger.Error(e);
             }
-        }
-
-        public async Task CleanupCoverStorage()
-        {
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes leftover cover files and returns what was removed. After a failure the result
+        /// covers the files deleted up to that point.
+        /// </summary>
+        public async Task<CleanupResult> CleanupCoverStorage()
+        {
+            var result = new CleanupResult();
+
             try
             {
                 var toDelete = new List<string>();
@@ -172,7 +204,7 @@
                 if (toDelete.Any())
                 {
                     Logger.Debug($"{nameof(CleanupCoverStorage)}: {toDelete.Count}");
-                    toDelete.ForEach(FileUtils.Delete);
+                    toDelete.ForEach(path => DeleteAndCount(path, result));
                     Analytics.TrackEvent(nameof(CleanupCoverStorage));
                 }
             }
@@ -180,6 +212,23 @@
             {
                 Logger.Error(e);
             }
+
+            return result;
+        }
+
+        private static void DeleteAndCount(string filePath, CleanupResult result)
+        {
+            // The length can only be read while the file exists, and reading it for a missing
+            // file would throw.
+            var info = new FileInfo(filePath);
+            var existed = info.Exists;
+            var length = existed ? info.Length : 0;
+
+            FileUtils.Delete(filePath);
+
+            // A file that is still on disk has freed no space, so it is not counted.
+            if (existed && !File.Exists(filePath))
+                result.Add(length);
         }
     }
 }
